The login token's Created time comes straight from the workstation's clock. If that clock is minutes off, a service that checks how fresh the token is will probably refuse every request, and the only cure today is to correct the system time, which users often may not do. The service's HTTP replies normally state its own time, but we ignore that. Let callers opt in to having Created follow the service's clock once a reply has shown a difference. Anyone who does not opt in must send exactly what is sent now.

BeforeSendRequest formats DateTime.UtcNow into the created string, and the comment above that line says the same text goes into both the digest and the header. The workstation's clock is therefore the only source for the time the service sees. Nothing can shift it: the constructor takes only the credentials, and AfterReceiveReply has an empty body, so whatever a reply says about the service's time is dropped.

That matters because a service that receives a digest token with a Created value normally compares the value with its own clock and turns away tokens outside some window. I do not know what window this service applies, so that still has to be checked. With any such window, though, a workstation that is far enough off fails on every call, and repeating the call does not help, because each new token is wrong by the same amount.

A fixed offset passed in by the caller would be the smallest option, but somebody would have to measure it on each machine and measure it again as the clock drifts. The inspector already sees both sides of the exchange, and an HTTP reply normally carries a Date header, so it can work out the difference itself. I also prefer this to a separate request for the time, which would need an address and a failure path of its own.

The choice belongs in a second constructor with a followServerClock argument. The endpoint behavior creates the inspector with just its credentials, and that call has to keep compiling and keep sending what it sends now. The one-argument constructor therefore passes false. With false the offset never leaves zero, adding zero ticks to UtcNow changes nothing, BeforeSendRequest still returns null, and AfterReceiveReply returns at once.

The Date header has whole-second resolution and is stamped at some point between sending and receiving, so simply overwriting the offset on every reply would make Created jitter even on a healthy machine. I return the corrected creation time as correlation state instead, and AfterReceiveReply asks whether the service's time fits between that moment, less one second for the truncation, and the corrected time of receipt. If it fits, the present offset stays. Only a reply that contradicts it leads to a new one.

When a new offset is needed, I take the service's time minus the local time of receipt. That is the low end of the possible range, since the service stamped the reply before it arrived and cut off the fraction. Created then trails the service's clock slightly rather than running ahead of it, which is the safer side because a token dated in the future may be refused as well. A later, quicker reply can still narrow the gap.

Take a workstation exactly ten minutes slow that sends at 11:50:00.200 by its own clock. Created ends in 11:50:00.200Z, the reply's Date says 12:00:00 GMT, and it arrives at 11:50:00.400 local time. Under the present code, a request at 11:51:00.000 again carries 11:51:00.000Z. With the option on, 12:00:00 lies after the time of receipt, so the offset becomes 9 minutes 59.6 seconds and that next request carries 12:00:59.600Z, 0.4 seconds behind the service. On a correct machine that sends at 12:00:00.700 and receives at 12:00:00.900, a Date of 12:00:00 lies inside the range and the offset stays at zero.

The first request from a badly set workstation still goes out with the wrong time, because nothing has been learned yet. If the service answers it with a SOAP fault over HTTP, that reply probably passes through AfterReceiveReply too, so the following request is already corrected. I do not resend anything myself, because the inspector cannot know whether repeating an operation is harmless. If someone sets the workstation's clock right in mid-session, the stored offset becomes the wrong part, and the next usable reply contradicts it and replaces it.

A reply without an HTTP response property, without a Date header, or with one that does not parse leaves the last offset in place. I parse with the invariant culture and the "r" pattern, since the header's day and month names are English whatever language the workstation uses. One inspector may serve calls running at the same time, so the offset is kept as ticks and read and written through Interlocked, which also keeps a 64-bit value whole in a 32-bit process. Two replies racing each other can only store two nearly equal offsets.

Tests can hand AfterReceiveReply a message carrying an HttpResponseMessageProperty with a chosen Date and then look at the Created text of the next request. They should pin down a shift for a Date ten minutes ahead and for one ten minutes behind, no shift for a Date within the same second, an unchanged offset when Date is missing or malformed, and no effect at all through the one-argument constructor. The opening comment says replies pass through untouched, so it has to mention that their Date may now be read.

@@ -1,15 +1,18 @@
 /*
  * Before each outgoing SOAP request, BeforeSendRequest makes a fresh nonce and UTC timestamp and
  * hashes them with the password hash from GalveVikSecurityHelper. It then adds the result as a
- * UsernameTokenHeader, while replies pass through untouched. The credentials object is held by
+ * UsernameTokenHeader. Replies are never changed, but if the caller asks for it, their HTTP Date
+ * is read so that the timestamp follows the server's clock. The credentials object is held by
  * reference, so later changes to it apply to later requests.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace UctoZP.GalveVik.Transport
@@ -25,10 +28,25 @@
         private const string TOKEN_PROFILE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0";
 
         private readonly GalveVikCredentials _credentials;
+        private readonly bool _followServerClock;
+
+        // Server time minus local time, in ticks. Calls may overlap, so it is accessed only
+        // through Interlocked. It stays zero unless _followServerClock is set.
+        private long _clockOffsetTicks;
 
         public GalveVikSoapMessageInspector(GalveVikCredentials credentials)
+            : this(credentials, false)
+        {
+        }
+
+        /// <summary>
+        /// With followServerClock set, Created is corrected by the difference between the local
+        /// clock and the HTTP Date of earlier replies. The first request still uses the local clock.
+        /// </summary>
+        public GalveVikSoapMessageInspector(GalveVikCredentials credentials, bool followServerClock)
         {
             _credentials = credentials;
+            _followServerClock = followServerClock;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -36,7 +54,8 @@
             byte[] nonce = GalveVikSecurityHelper.GenerateNonce();
             // Created is taken once and used both in the digest and in the header, so the two
             // carry the same text. It is UTC with milliseconds and a trailing Z.
-            string created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            DateTime createdTime = DateTime.UtcNow.AddTicks(Interlocked.Read(ref _clockOffsetTicks));
+            string created = createdTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             byte[] created_bytes = Encoding.UTF8.GetBytes(created);
             // The digest uses the UTF-8 bytes of the string returned by ComputePasswordHash, not
             // of the plain password.
@@ -58,12 +77,41 @@
             // The raw nonce bytes go into the digest, while the header carries them
             // Base64-encoded.
             request.Headers.Add(new UsernameTokenHeader(_credentials.UserName, digest, Convert.ToBase64String(nonce), created));
-            // No correlation state is needed, since AfterReceiveReply does nothing with the reply.
-            return null;
+            // AfterReceiveReply compares this time with the server's, if it is to follow it.
+            return _followServerClock ? (object)createdTime : null;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            if (!_followServerClock)
+            {
+                return;
+            }
+
+            DateTime received = DateTime.UtcNow;
+            object property;
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return;
+            }
+
+            string date = ((HttpResponseMessageProperty)property).Headers["Date"];
+            DateTime serverTime;
+            if (!DateTime.TryParseExact(date, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+            {
+                return;
+            }
+
+            // Date is cut to whole seconds and was set between sending and receiving. While it
+            // fits into that span, the present offset is good enough and stays.
+            DateTime earliest = ((DateTime)correlationState).AddSeconds(-1);
+            DateTime latest = received.AddTicks(Interlocked.Read(ref _clockOffsetTicks));
+            if (serverTime <= earliest || serverTime > latest)
+            {
+                // The lowest possible offset, so that Created does not run ahead of the server.
+                Interlocked.Exchange(ref _clockOffsetTicks, (serverTime - received).Ticks);
+            }
         }
 
         private class UsernameTokenHeader : MessageHeader
